The code that applies a chosen candidate writes out the same operand conversion twice, once in each branch that needs it. The left and right format matchers also each carry their own copy of the "try the format, then try its mapped form" sequence, and both assign the same starting step value in two branches. A fix to one copy can easily miss its twin, and the real left/right differences are hard to spot. Each sequence should exist once, with the differences plain where they apply. Results, step flags and null outputs on failure must stay as they are today.

Two sequences in this class are each spelled out twice. The first is in mqivuh: both the branch guarded by wimcgj and uydfvo and the branch guarded by mqivup read bwulyu and bwulyv into dataA and dataB, ask uydfvm whether conversion is wanted, and if so pass each value through mqivql with zoi for the left and zoj for the right. The six lines are identical, and only what happens to dataA and dataB afterwards differs.

The second is the front half of the left and right matchers. Each tests its operand against the incoming format with mqivqf. If that fails, it asks zti whether a second attempt is allowed, maps the format through fvevex and tests again. Only two things differ between the copies: the operand, bwulyu or bwulyv, and the flag recorded after a mapped match, looked up with 5 on the left and 12 on the right.

The matcher copies are also more tangled than they need to be. The step is set from qobowp(1) when the first test succeeds, and set from qobowp(1) again as the first statement of the else branch. A reader has to compare the two assignments to learn that there is really one starting value, which only a successful mapped match replaces. Assigning it once at the top says that directly, and it still guarantees that step has a value on every false return.

For the conversion I want a small private method that takes the operand bundle and the candidate and hands back both values through out parameters. Out parameters fit because the class already returns pairs that way, as the matchers do with formatA and formatB. Once both branches of mqivuh call it, they show only what sets them apart: the choice between mqivvn and the candidate's delegate in one, and the call to mqivvu in the other.

Hoisting the conversion to the top of mqivuh would also remove the copy, but it would change behaviour. The final else branch passes the bundle to mqivui without converting anything first, so an early conversion would run mqivql on a path that does not run it here today. Whether that matters depends on what mqivql does, which would have to be checked. Calling the shared method inside the two branches avoids the question.

For the matchers I considered a single method with a side switch, and I reject it. After the match, the left one assigns formatA and looks at bwulzb, adding the flag from qobowp(3), while the right one assigns formatB and looks at bwulza, adding the flag from qobowp(0). Folding that in would mean branching on the side several times or passing a long row of arguments. Sharing only the try-then-map part removes the real repetition and leaves each matcher short enough to compare at a glance.

The shared match takes the value to test, the format by ref, the flag to use after a mapped match, and step as an out parameter. The format has to travel by ref because both matchers go on to store it, so they need the mapped one when the second test is what succeeded. I keep the mapped format in a local and write it back only after it has matched. A failed attempt then leaves the caller's format untouched, which is easier to reason about than a half-updated argument.

Take a left operand that does not fit the incoming format, with zti true and the mapped format fitting. Under the present lines step starts from qobowp(1), format becomes the mapped one, step is replaced by the value from qobowp(5), and formatA receives the mapped format. Under the new lines the first test fails, the mapped format passes, format is written back and step takes the flag handed in, which is that same qobowp(5) value. The right side gives the same picture with 12. If the operand fits at once, both versions keep the qobowp(1) value and the incoming format.

The failure cases need equal care. If the first test fails and zti is false, the method returns false with step from qobowp(1) and with formatA and formatB null. The same holds when zti is true but the mapped format does not fit. Both matchers set the two formats to null before the match and return straight away when it fails, so none of that moves. The present code overwrites its own format parameter before the second test, but that parameter is passed by value, so no caller could notice.

One small difference in timing remains. The flag for a mapped match is now looked up before the match is tried, even when it turns out not to be needed, and the starting step is assigned before the first test instead of after it. These lookups by fixed number are probably plain constants with no side effects, so I accept that in exchange for call sites that state their flag openly. The calls that do real work, mqivqf, zti and fvevex, keep their order and still run only when they do today.

In the conversion, the order stays left then right, and both raw values are still returned when uydfvm is false. For a candidate where uydfvm is true, dataA is the result of mqivql with zoi and dataB the result with zoj, in either branch, exactly as now. No signature of an existing method changes and both new methods are private. The class is partial, so I still have to confirm that the two names are free in its other parts.

Tests should pin down behaviour, not structure. For each side I would cover a direct fit, a mapped fit, a refusal because zti is false, and a mapped format that still does not fit, checking step and both formats every time. For applying a candidate, I would cover uydfvm true and false through both branches that use the converted values, and confirm that the mqivui path still receives the bundle as it came in. The left and right mapped flags deserve separate assertions, since swapping 5 and 12 is the likeliest slip here.

@@ -145,12 +145,9 @@
             // candidate's formats when uydfvm asks for it, then uses mqivvn for the yexoao variant
             // and the candidate's own delegate for the rest.
             if (!candidate.wimcgj() || !candidate.uydfvo()) {
-                yexoew dataA = operands.bwulyu;
-                yexoew dataB = operands.bwulyv;
-                if (candidate.uydfvm()) {
-                    dataA = mqivql(dataA, candidate.zoi());
-                    dataB = mqivql(dataB, candidate.zoj());
-                }
+                yexoew dataA;
+                yexoew dataB;
+                ConvertOperands(operands, candidate, out dataA, out dataB);
                 if (candidate.lhrcgd == yexoaq.yexoao) {
                     return mqivvn(kind, conversion, dataA,
                         dataB, candidate);
@@ -163,15 +160,25 @@
             // When both checks hold, mqivup decides between mqivvu on the converted operands and
             // mqivui.
             if (mqivup(kind, operands)) {
-                yexoew dataA = operands.bwulyu;
-                yexoew dataB = operands.bwulyv;
-                if (candidate.uydfvm()) {
-                    dataA = mqivql(dataA, candidate.zoi());
-                    dataB = mqivql(dataB, candidate.zoj());
-                }
+                yexoew dataA;
+                yexoew dataB;
+                ConvertOperands(operands, candidate, out dataA, out dataB);
                 return mqivvu(kind, conversion, dataA, dataB);
             } else {
                 return mqivui(operands, candidate, kind, conversion);
+            }
+        }
+        /// <summary>
+        /// Returns both operands, converted to the candidate's formats when uydfvm asks for it and
+        /// unchanged otherwise.
+        /// </summary>
+        private void ConvertOperands(yexoas.opmtpx operands, yexoas.opmtpz candidate,
+            out yexoew dataA, out yexoew dataB) {
+            dataA = operands.bwulyu;
+            dataB = operands.bwulyv;
+            if (candidate.uydfvm()) {
+                dataA = mqivql(dataA, candidate.zoi());
+                dataB = mqivql(dataB, candidate.zoj());
             }
         }
         /// <summary>
@@ -204,6 +211,28 @@
             result = second;
         }
         /// <summary>
+        /// Tests whether value fits format and, if not, whether it fits the mapped format when
+        /// zti() allows that. Only a match on the mapped format replaces format and sets step to
+        /// mappedStep. In every other case, step holds the starting value.
+        /// </summary>
+        private bool MatchFormat(yexoew value, ref yexogo format, yexobq mappedStep,
+            out yexobq step) {
+            step = (yexobq)yexryu.qobowp(1);
+            if (mqivqf(value, format)) {
+                return true;
+            }
+            if (!mqivrr().zti()) {
+                return false;
+            }
+            yexogo mapped = mqivrr().ztd().fvevex(format);
+            if (!mqivqf(value, mapped)) {
+                return false;
+            }
+            format = mapped;
+            step = mappedStep;
+            return true;
+        }
+        /// <summary>
         /// Tests whether the left operand fits format, retrying with the format mapped through
         /// mqivrr().ztd().fvevex when zti() allows it. The step flags record which route matched,
         /// and the right format is mapped the same way when bwulzb.pgfgpm() holds. On a false
@@ -213,19 +242,8 @@
             out yexobq step, out yexogo formatA, out yexogo formatB) {
             formatA = null;
             formatB = null;
-            bool matches = mqivqf(operands.bwulyu, format);
-            if (matches) {
-                step = (yexobq)yexryu.qobowp(1);
-            } else {
-                step = (yexobq)yexryu.qobowp(1);
-                if (!mqivrr().zti()) {
-                    return false;
-                }
-                format = mqivrr().ztd().fvevex(format);
-                if (!mqivqf(operands.bwulyu, format)) {
-                    return false;
-                }
-                step = (yexobq)yexryu.qobowp(5);
+            if (!MatchFormat(operands.bwulyu, ref format, (yexobq)yexryu.qobowp(5), out step)) {
+                return false;
             }
             formatA = format;
             if (operands.bwulzb.pgfgpm()) {
@@ -244,19 +262,8 @@
             out yexobq step, out yexogo formatA, out yexogo formatB) {
             formatA = null;
             formatB = null;
-            bool matches = mqivqf(operands.bwulyv, format);
-            if (matches) {
-                step = (yexobq)yexryu.qobowp(1);
-            } else {
-                step = (yexobq)yexryu.qobowp(1);
-                if (!mqivrr().zti()) {
-                    return false;
-                }
-                format = mqivrr().ztd().fvevex(format);
-                if (!mqivqf(operands.bwulyv, format)) {
-                    return false;
-                }
-                step = (yexobq)yexryu.qobowp(12);
+            if (!MatchFormat(operands.bwulyv, ref format, (yexobq)yexryu.qobowp(12), out step)) {
+                return false;
             }
             formatB = format;
             if (operands.bwulza.pgfgpm()) {
